An equipment cell gives contradictory signals about gear the hero cannot use. An unworn item for the right occupation still gets the upgrade arrow when its required level is above the hero's, so one cell can say both "can't use" and "better than what you wear". The can't-use mark also depends on which optional labels a layout has: without the level or job label, the matching mismatch goes unmarked. The mark should reflect only the item and the hero, and the arrow should appear only on gear the hero can wear now. Fashion suits and non-equipment items keep their current marks.

Two widgets in the equipment cell tell the player whether an item is worth putting on: stateLabel, which marks equipment the hero cannot use, and zhanliUpOrDown, the arrow that marks it as stronger than what is worn. Both should rest on the same idea of what the hero can use. In the present code each works out its own version, and the versions disagree.

The arrow is the clearer fault. Its condition compares occupation_limit with the hero's occupation, then looks up the item worn in that equipment slot and turns the arrow on if the slot is empty or the worn capacity is lower. The required level is never consulted. The occupation test shows that the arrow is meant only for gear the hero can wear, so the missing level test looks like an oversight rather than a decision to advertise gear for later.

Take a hero at level 30 with occupation 1, wearing an item of capacity 600, and an unworn item for the same slot with grade_limit 45, occupation_limit 1 and capacity 900. Under the present lines, with the level label wired and stateLabelActive true, 45 > 30 turns on stateLabel, while the arrow test sees 1 == 1 and 600 < 900 and turns on the arrow as well. The player is told in one cell that the item is unusable and that it is an upgrade. Under the new lines the mark stays on and the arrow stays off.

The second fault is where the mark is decided. The level comparison sits inside the block that runs only when the level label exists, and the occupation comparison sits inside the block for JobLabel. Both labels are null-checked, so a layout may leave them out. Doing so silently drops half of the rule, although neither label has anything to do with whether the hero can use the item.

For example, take a layout that has stateLabel but no JobLabel, the same hero, and an item with occupation_limit 2 and grade_limit 20. Today the level comparison is false, the occupation comparison is never reached, and stateLabel is left off: the item looks usable. With the new lines the level passes, the occupation does not match, and the mark goes on whether or not the job text is drawn.

The branch for items that are not equipment already does this properly: it tests stateLabel and the required level and does not care whether the level label exists. That is a good hint for the equipment side. I move the decision out of the two label blocks to the top of the same branch, before any text is written, so those blocks only fill in their own text and layout.

For the rule itself I want one small question per fact: isHeroLevelEnough and isHeroJobMatched, with canHeroUseEquip combining them. The mark asks for the negation of the combination and the arrow asks for the combination, so the two can no longer contradict each other over the same item. The non-equipment branch uses only the level question, because today it tests only the level and I do not want stones to start depending on an occupation.

A smaller fix would be to add a level comparison to the arrow condition and leave the rest alone. That would cure the first example but leave a third hand-written copy of the level comparison, and the mark would still hang on optional labels. Another tempting shortcut is to show the arrow only when stateLabel is off. That is wrong, because stateLabel may be missing or suppressed by stateLabelActive, and the arrow would then come back on unusable gear.

That last point matters in practice. The pack window sets stateLabelActive according to whether it is in its equip mode, so in its other modes equipment carries no mark at all. I keep that switch exactly as it is for the mark. The arrow does not read it, so an over-level item loses its arrow even when the mark is suppressed. I think that is right: hiding the mark does not make the item wearable. I add this to the comment on the field so nobody assumes the switch covers both.

Boundaries need care. The present mark uses a strict comparison, grade_limit greater than the hero's level, so an item whose requirement equals the hero's level is usable. The shared question therefore uses less than or equal, which is the exact negation. A level 30 item on a level 30 hero stays unmarked and can still earn the arrow. The capacity comparison also stays strict, so equal capacity shows no arrow, and an empty slot still counts as an upgrade.

Fashion suits deserve an explicit decision. The branch I touch handles the other equipment, and fashion suits never reach the mark today. I leave it that way, because marking them is a separate product question about what their limits mean. The arrow code is shared by all equipment, however, so an unworn fashion suit whose required level is above the hero's also loses its arrow. That follows from the arrow meaning the hero can wear it now.

The arrow logic moves into its own method, initUpgradeArrow, called from the place where the old condition stood, which handles unworn items. It assigns the result in both directions rather than only ever turning the arrow on, so it is correct by itself and does not rely on the cell having been blanked first. The slot lookup still happens only after the usability check passes, much as it sits behind the occupation check today. The field comment on zhanliUpOrDown currently says the sprite shows whether the item is worn, which does not match what it does, so I correct that too.

There is one side effect on hero access. The mark now reads the hero whenever stateLabel exists and the switch is on, even in a layout with neither label. For unworn equipment the arrow condition already reads the hero unconditionally, so this should only be new for worn items in such a sparse layout. The hero is probably always loaded before a bag or equipment list opens, but that is worth confirming for any screen that can appear earlier.

A test should bind cells against a hero of known level and occupation and check both widgets together. Useful cases are an over-level item with higher capacity, expecting the mark and no arrow; a requirement equal to the hero's level, expecting the arrow and no mark; a wrong-occupation item in a layout without the job label, and an over-level one in a layout without the level label, each expecting the mark. It should also pin that turning stateLabelActive off hides the equipment mark without bringing the arrow back, and that an over-level stone is still marked with the switch off.

@@ -39,7 +39,8 @@
     public UILabel zhanli;
     public UISprite gsSp;
     /// <summary>
-    /// 战力标志，表明是否已经穿上
+    /// 战力提升标志：未穿上、角色当前可用（等级足够且职业相符），
+    /// 并且战力高于该部位已穿装备（或该部位为空）时显示
     /// </summary>
     public UISprite zhanliUpOrDown;
     /// <summary>
@@ -82,7 +83,8 @@
     public string numPrefix = string.Empty;
 	/// <summary>
 	/// Shared by every instance: when it is false, initEquipInfo never turns on stateLabel for a
-	/// level or job mismatch.
+	/// level or job mismatch. The upgrade arrow does not read it: equipment the hero cannot use
+	/// gets no arrow even while the state label is switched off.
 	/// </summary>
 	public static bool stateLabelActive=true;
 
@@ -313,23 +315,21 @@
         }
         else
         {
+            // The state label marks equipment the hero cannot use, because of its required level or
+            // its occupation. It is decided here, outside the label blocks below, so that a layout
+            // without the level or job label still gets the mark. Fashion suits do not reach this
+            // branch and carry no mark.
+            if (stateLabelActive && stateLabel != null && !canHeroUseEquip(data))
+            {
+                stateLabel.enabled = true;
+            }
             if (level != null)
             {
-				// The state label marks equipment the hero cannot use: here, a required level
-				// above the hero's level; below, a different occupation. Both checks also need
-				// stateLabelActive.
-				if(stateLabelActive&&stateLabel!=null&&data.itemModel.grade_limit> HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level)
-                    {
-					stateLabel.enabled=true;
-					}
                 level.text = "[7eadb8]Lv.[-][c7e8ef]" + data.itemModel.grade_limit + "[-]";
             }
             if (JobLabel != null)
             {
                 JobLabel.text = "【" + HKSpriteDefine.GetOccName((HKSpriteDefine.HKPlayerState)data.itemModel.occupation_limit) + "】";
-							if (stateLabelActive&&stateLabel != null && data.itemModel.occupation_limit!=HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation) {
-								stateLabel.enabled = true;
-							}
                 JobLabel.color = new Color(126 / 255f, 173 / 255f, 184 / 255f);
 							if (level != null) {
 								// The job label takes the level label's x position and keeps its
@@ -357,16 +357,8 @@
         }
         else
         {
-            // For unworn items matching the hero's occupation, the arrow shows when that equipment
-            // slot is empty or holds an item with lower capacity; equal capacity shows no arrow.
-            if (data.itemModel.occupation_limit == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation)
-            {
-                HKItemDataL item = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getItemByPostion(data.itemModel.equipment_position);
-                if (item == null || item.capacity < data.capacity)
-                {
-                    zhanliUpOrDown.enabled = true;
-                }
-            }
+            // Only unworn items are compared with what the hero wears.
+            initUpgradeArrow(data);
         }
         int stoneId;
         // Slot i exists only if i < StoneIds.Length, and a stone id of 0 is an empty socket that
@@ -409,6 +401,50 @@
         }
     }
 
+    /// <summary>
+    /// Sets the upgrade arrow of an unworn piece of equipment. The arrow shows only when the hero
+    /// can use the item now and its equipment slot is empty or holds an item with lower capacity;
+    /// equal capacity shows no arrow.
+    /// </summary>
+    private void initUpgradeArrow(HKItemDataL data)
+    {
+        // An item that is marked as unusable must never be offered as an upgrade as well.
+        if (!canHeroUseEquip(data))
+        {
+            zhanliUpOrDown.enabled = false;
+            return;
+        }
+
+        HKItemDataL wornItem = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getItemByPostion(data.itemModel.equipment_position);
+        zhanliUpOrDown.enabled = wornItem == null || wornItem.capacity < data.capacity;
+    }
+
+    /// <summary>
+    /// Whether the hero can wear this equipment now. The state label and the upgrade arrow both
+    /// rely on it, so they cannot contradict each other.
+    /// </summary>
+    private bool canHeroUseEquip(HKItemDataL data)
+    {
+        return isHeroLevelEnough(data) && isHeroJobMatched(data);
+    }
+
+    /// <summary>
+    /// Whether the hero has reached the required level of the item. A required level equal to the
+    /// hero's level is enough.
+    /// </summary>
+    private bool isHeroLevelEnough(HKItemDataL data)
+    {
+        return data.itemModel.grade_limit <= HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
+    }
+
+    /// <summary>
+    /// Whether the item is made for the hero's occupation.
+    /// </summary>
+    private bool isHeroJobMatched(HKItemDataL data)
+    {
+        return data.itemModel.occupation_limit == HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
+    }
+
     private void initStoneInfo(HKItemDataL data)
     {
         // Stones get the stone grade frame and color, plus their attribute name and a "+" value;
@@ -439,8 +475,9 @@
             HKIconManager.SetImage(equip_grade1, HKAtlasDefine.COMMON_ICON, gradeImgStr);
             name.text = HKItemDefine.ColoringWidthGradeFontColor_str(data.itemModel.name_i18n, data.grade);
         }
-        // Here the state label depends only on the required level being above the hero's level.
-        if (stateLabel != null && data.itemModel.grade_limit > HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level)
+        // Here the state label depends only on the required level being above the hero's level;
+        // neither the occupation nor stateLabelActive is considered.
+        if (stateLabel != null && !isHeroLevelEnough(data))
         {
             stateLabel.enabled = true;
         }
